Show and hide requests that reach the jackpot panel during a transition are lost: a tap on the exit mask or a second toggle while the panel is opening does nothing, so the player has to tap again. A forced hide also leaves the interrupted transition's callback active, and that callback can later unlock or deactivate a panel that has moved on. Requests made mid-transition should take effect once it ends, the latest winning and toggles counting from where the panel is heading. A forced hide should stay immediate and cancel waiting requests. An overtaken transition, or a reopen made on "Completed", must never disturb the current one.

The panel keeps two facts about itself: panelShowed, which is the state it is in or moving towards, and transiting, which is true while the transition handler is at work. SetPanelActive acts only when transiting is false and panelShowed differs from the request. Everything that arrives in between falls through that condition without a trace, and the caller cannot tell that it was dropped.

The exit mask shows the effect best. It becomes active as soon as a show begins, so the player can tap it while the panel is still opening. OnExitMaskClicked sees panelShowed as true and asks for a hide, SetPanelActive finds transiting true, and nothing happens. The panel finishes opening over a tap that clearly meant close. A toggle during a show or a hide is swallowed in the same way.

The second weakness sits in AttempHide. It clears transiting so that its hide can go ahead over a running show, but the show's callback still exists and still sets transiting to false whenever it arrives. If it arrives during the new hide, the guard is open while the hide is running, and a toggle can start a show on top of it.

The worse sequence begins during a hide. AttempHide clears transiting, and because panelShowed is already false no new hide starts. A toggle now opens the panel at once, with panelShowed true. Then the first hide's callback arrives, reports "Completed" and deactivates the game object. The controller believes the panel is shown while the object is inactive.

Both weaknesses come from one cause: a single boolean cannot say which transition is running, nor that somebody wants something after it. So I need two more pieces of state. One is a nullable request that waits for the running transition. The other is a number given to each transition, which its callback compares with the latest number before it touches anything.

I consider letting every request interrupt the running transition, as AttempHide does. That would answer a tap faster, but it reverses the animation halfway for ordinary toggles, and the handler is probably not written with that as the common case. Waiting for the end keeps transitions whole and leaves interruption to the one method that already promises it. A full queue of requests is also wrong here, because replaying three toggles as three animations helps nobody. Only the last wish matters.

Keeping one wish makes the meaning of a toggle important. Today it is the opposite of panelShowed. With something waiting, it has to be the opposite of the waiting request, otherwise two toggles during a show would both ask for a hide. I therefore take queuedRequest when there is one and panelShowed when there is not. Inside SetPanelActive, a request equal to panelShowed during a transition simply clears what was waiting, since the running transition already ends there.

Take a closed panel that has its data, and three toggles: one to open it and two during the opening. Under the present lines the first sets panelShowed to true and the other two vanish, so the panel ends open. Under the new lines the second toggle stores false, the third turns that into a request for true, which matches panelShowed and empties the slot, and the panel again ends open. With only one toggle during the opening, the present lines leave it open, while the new lines hold false and start the hide from the show's callback.

Now the forced case: the panel is hiding as transition 2, AttempHide is called, and a toggle follows before the callback. In both versions the toggle opens the panel immediately. Today the late callback then deactivates the object. With numbering, the new show is transition 3, the callback carrying 2 sees that it is out of date and returns, and the panel stays open. That abandoned hide no longer reports "Completed" either, which is right because it never completed.

AttempHide itself needs no new statement. It clears transiting, so SetPanelActive takes the ordinary path, and that path empties the waiting slot before anything else. A show that was waiting behind a hide is therefore cancelled even when panelShowed is already false. If no toggle follows, the running hide still holds the latest number, so its callback finishes normally with the report and the deactivation. AttempHide also remains the way out if a callback never arrives, since it still clears transiting.

The hide callback has one more hole. It clears transiting and then reports "Completed" before it deactivates the object, so anything that reacts to that report by toggling opens the panel and then has it switched off. I keep the order of those steps, because other parts may rely on the report coming while the object is still active, and check the number again after the report. If a new show has begun, the callback stops there. A waiting request runs only after the deactivation, so a reopened panel goes through the same activation path as any other.

Some things deliberately stay put. Opening before any data has arrived is refused ahead of the new branch, so such a request is never stored. The "Show" and "Hide" reports still follow the start of their transition. If the handler calls back synchronously, nothing can have been stored yet, because the number is taken and transiting set just before the handler is called. Data that arrives during a hide is drawn by the waiting show, since drawing belongs to the next show.

There are two costs. An accidental double tap on whatever triggers the toggle used to be absorbed by the guard, and it now opens and then closes the panel. I accept that because the same guard cannot tell an accident from a real wish. The other is that a waiting request calls the handler again from inside its own callback. Whether the handler allows that still has to be checked, in particular that it does not clear its stored callback after invoking it. The controller for the jackpot calls SetJackpotData, TogglePanel and AttempHide, and none of those signatures change.

Tests should use a handler whose callbacks are fired by hand. They should pin down that a mask click during a show leads to a hide after the show's callback, that two toggles during a show leave the panel open, and that a toggle during a hide reopens it after "Completed". They should also fire a show callback after AttempHide and confirm that a following toggle still waits for the hide, fire an overtaken hide callback and confirm that the object stays active, and toggle from a "Completed" listener and confirm the same. A last case should store a show during a hide, call AttempHide, and expect the panel to stay closed.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides a jackpot panel through a transition, with an exit-mask button behind it that
  * closes the panel. Data arrives through SetJackpotData but is drawn only by the subclass's
- * ExecutePopulateJackpotData, once per data set, on the next show. The transiting flag makes show
- * and hide requests be ignored until the current transition's callback clears it. Only AttempHide
- * overrides that.
+ * ExecutePopulateJackpotData, once per data set, on the next show. A show or hide request made
+ * while a transition is running is kept and carried out when that transition ends, the latest
+ * request winning. Only AttempHide does not wait. Every transition has a number, so that the
+ * callback of a transition that has been overtaken can be recognised and ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,17 @@
 
         private bool transiting;
 
+        /// <summary>
+        /// The state asked for while a transition was running, or null when nothing is waiting.
+        /// </summary>
+        private bool? queuedRequest;
+
+        /// <summary>
+        /// Number of the transition started last. Callbacks carrying an older number are out of
+        /// date.
+        /// </summary>
+        private int latestTransitionId;
+
         protected JackpotData latestJackpotData
         {
             get { return jackpotData; }
@@ -54,13 +66,19 @@
 
         public void TogglePanel()
         {
-            SetPanelActive(!panelShowed);
+            // Toggles from where the panel is heading, so a second toggle during one transition
+            // takes back the first.
+            bool headingToShown = queuedRequest ?? panelShowed;
+
+            SetPanelActive(!headingToShown);
         }
 
         public void AttempHide()
         {
             // Clearing transiting first lets this hide go through even while a show transition is
-            // still running.
+            // still running. The callback of that show is then out of date and gets ignored.
+            // SetPanelActive also drops any waiting request, so nothing reopens the panel
+            // afterwards.
             transiting = false;
 
             SetPanelActive(false);
@@ -76,6 +94,8 @@
 
         public void OnExitMaskClicked()
         {
+            // The mask is already active while the panel is opening. A click at that time closes
+            // the panel as soon as it has opened.
             if (panelShowed)
                 SetPanelActive(false);
         }
@@ -86,9 +106,22 @@
             if (active && !dataReceived)
                 return;
 
-            // A request that matches the current state, or arrives during a transition, does
-            // nothing.
-            if (transiting == false && panelShowed != active)
+            if (transiting)
+            {
+                // Only the latest request is kept. One that asks for the state the running
+                // transition already leads to just drops whatever was waiting.
+                if (panelShowed != active)
+                    queuedRequest = active;
+                else
+                    queuedRequest = null;
+
+                return;
+            }
+
+            queuedRequest = null;
+
+            // A request that matches the current state does nothing.
+            if (panelShowed != active)
             {
                 if (active)
                 {
@@ -102,7 +135,7 @@
                     }
                 }
 
-                transiting = true;
+                int transitionId = BeginTransition();
                 panelShowed = active;
 
                 exitMask.gameObject.SetActive(active);
@@ -111,18 +144,32 @@
                 {
                     transitionHandler.Show(() =>
                     {
+                        if (!IsLatestTransition(transitionId))
+                            return;
+
                         transiting = false;
+                        RunQueuedRequest();
                     });
                 }
                 else
                 {
                     transitionHandler.Hide(() =>
                    {
+                       if (!IsLatestTransition(transitionId))
+                           return;
+
                        transiting = false;
                        ReportState("Completed");
+
+                       // Whoever listens to "Completed" may have reopened the panel already, and
+                       // then it has to stay active.
+                       if (!IsLatestTransition(transitionId))
+                           return;
+
                        // The object is deactivated only when the hide transition finishes, after
                        // "Completed" has been reported.
                        gameObject.SetActive(false);
+                       RunQueuedRequest();
                    });
                 }
 
@@ -132,6 +179,30 @@
             }
         }
 
+        /// <summary>
+        /// Marks a transition as running and returns its number, which makes the callbacks of all
+        /// earlier transitions out of date.
+        /// </summary>
+        private int BeginTransition()
+        {
+            transiting = true;
+            latestTransitionId++;
+
+            return latestTransitionId;
+        }
+
+        private bool IsLatestTransition(int transitionId)
+        {
+            return transitionId == latestTransitionId;
+        }
+
+        private void RunQueuedRequest()
+        {
+            // SetPanelActive empties queuedRequest itself once no transition is running.
+            if (queuedRequest.HasValue)
+                SetPanelActive(queuedRequest.Value);
+        }
+
         protected void ReportState(string key)
         {
             if (stateReporter != null)
